Packagers commonly gzip larger files placed in the system documentation folders, so an installed manual can end up there as a .pdf.gz. The help links only recognise the plain PDF name, so on such a system the manual counts as not found although it is installed. The help links should open a gzip-compressed manual just as they open a plain one, with the viewer receiving an ordinary PDF under its usual name. A plain PDF in any searched folder must still be preferred. If a compressed manual cannot be unpacked, the user should be told that it could not be opened.

The lookup in Find walks a fixed list of folders, joins each with the exact file name it was given, and returns the first path that exists. Two of those folders are under /usr/share/doc and /usr/local/share/doc. That is the territory of distribution packages, and packaging tools often gzip larger documentation there. A file that gained a .gz ending on the way in is invisible to an exact-name check, so the search runs past it.

Take a manual called Guide.pdf as an example, present only as Guide.pdf.gz in the /usr/share/doc folder. Today every File.Exists call is for Guide.pdf, all of them fail, and Find falls through to its last line, which returns the Manuals path beside the program. The comment there says this is the expected path, so that the message can name it. The user is therefore pointed at a place where nothing was ever installed, while the manual sits on the disk. With the new lookup the same call returns the path ending in Guide.pdf.gz.

The order of the search matters. The tempting form is to check both names inside the folder loop, but then a compressed copy in an early folder would beat a plain PDF in a later one, and an installation that works today would change which file it opens. I make the file name the outer loop and the folder the inner one, so every folder is tried for the plain PDF before any is tried for the compressed one. If Guide.pdf is in /usr/local/share/doc and Guide.pdf.gz in /usr/share/doc, the plain one is returned, exactly as now. When neither exists the fallback still names the plain PDF, which is the sensible thing to tell someone to look for.

Finding the file is only half of it. Handing a .pdf.gz to xdg-open leaves the result to whatever is registered for gzip files, which is probably an archive program and not a PDF viewer. So TryOpenAsync has to produce a real PDF first. GZipStream is in the standard library, so this needs one extra using and no external gunzip, which would be another tool that could be missing.

For the unpacked copy I use a fresh, randomly named folder under the temporary path for each opening, with the PDF inside it under its normal name. Path.GetFileNameWithoutExtension strips only the last ending, so Guide.pdf.gz becomes Guide.pdf, and a viewer that shows the file name shows something sensible. A fixed location would be tidier, but opening the same manual twice would then truncate a file that a viewer may still be reading. The cost is a small leftover per opening. I cannot delete it after xdg-open returns, because nothing there says when the viewer has finished with it, so I leave it to the system's usual cleaning of temporary files.

Unpacking happens before the check for xdg-open, on purpose. When that tool is missing, the message asks the user to open the file themselves, and a path to a gzip file is poor help for someone who just wants to read a manual. With openPath in that message they get a PDF they can open directly. For a manual that was never compressed, openPath is simply pdfPath, so that text comes out the same as today.

Failure needs an answer too. The archive may be damaged, the temporary folder full, or the file unreadable, which surface as InvalidDataException, IOException and UnauthorizedAccessException. Open discards the task it gets from TryOpenAsync, so an exception escaping here would vanish and the click would appear to do nothing. I catch those three, write the reason to the console with the same [help] prefix the success line uses, and let the flow reach the existing message that the manual could not be opened. That message keeps pdfPath, because the installed file is the one worth inspecting, not a half-written copy. If xdg-open is missing as well, its message comes first and names the compressed file, since openPath still holds the original path.

The help window and the settings tab pass the result of the path getters straight into Open, so they need no change: a getter may now return a path ending in .gz, and TryOpenAsync knows what to do with it. Any other code that assumes the getters always return a name ending in .pdf would need checking, though I expect there is none. The copy is awaited rather than run synchronously, so a large manual should not hold up the window that was clicked. I keep the plain await without ConfigureAwait, so that the dialogs afterwards run in the same context as before.

Tests should pin down the search order first: plain only, compressed only, both in different folders with the plain one later, and neither. For unpacking, a small gzipped file should yield identical bytes under the name without .gz, and two unpackings should give two different paths. A file with a .gz ending and ordinary text inside should reach the could-not-be-opened message without starting a viewer. A truncated archive is less certain, because the runtime may accept it and yield a short PDF, so I would not promise a message for that case.

The class comment describes where PDFs are looked for and what is handed to xdg-open, so it has to mention the compressed form as well. The success line on the console continues to print the name taken from pdfPath, which for a compressed manual now ends in .pdf.gz. I leave that alone, because it records which installed file was actually used.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using ZaldeDor.Capture;
 using ZaldeDor.Net;
@@ -10,8 +11,9 @@
 /// Opens CymeRex's manuals in the default PDF program.
 ///
 /// The PDFs are looked for in a "Manuals" folder beside the program, beside the program itself,
-/// and in the system documentation folders. <c>xdg-open</c> then hands the PDF to
-/// whatever opens PDFs here.
+/// and in the system documentation folders. Packages often compress what they put in those, so
+/// a manual is also found as ".pdf.gz" and unpacked to a temporary folder before it is opened.
+/// <c>xdg-open</c> then hands the PDF to whatever opens PDFs here.
 /// </summary>
 public static class ManualHelper
 {
@@ -41,11 +43,15 @@
             "/usr/share/doc/cymerex",
             "/usr/local/share/doc/cymerex",
         };
-        foreach (var dir in dirs)
+        // The plain PDF is tried in every folder first, so a compressed copy never hides one.
+        foreach (var file in new[] { name, name + ".gz" })
         {
-            var path = Path.Combine(dir, name);
-            if (File.Exists(path))
-                return path;
+            foreach (var dir in dirs)
+            {
+                var path = Path.Combine(dir, file);
+                if (File.Exists(path))
+                    return path;
+            }
         }
 
         // Not found anywhere - the expected path, so the message can name it.
@@ -64,21 +70,55 @@
             return;
         }
 
+        // Unpacked before anything else, so that the path shown for opening by hand is a PDF too.
+        var openPath = pdfPath;
+        var ready = true;
+        if (pdfPath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                openPath = await UnpackAsync(pdfPath);
+            }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
+            {
+                Console.WriteLine("[help] could not unpack manual: " + ex.Message);
+                ready = false;
+            }
+        }
+
         if (!Capture.Tools.OnPath("xdg-open"))
         {
             await NetworkDialogs.MessageAsync("CymeRex",
                 "Opening the manual needs xdg-open, which is not installed. "
-                + "Install the \"xdg-utils\" package, or open this file yourself:\n\n" + pdfPath);
+                + "Install the \"xdg-utils\" package, or open this file yourself:\n\n" + openPath);
             return;
         }
 
-        if (!Capture.Tools.Open(pdfPath))
+        if (!ready || !Capture.Tools.Open(openPath))
         {
             await NetworkDialogs.MessageAsync("CymeRex", "The manual could not be opened:\n\n" + pdfPath);
             return;
         }
 
         Console.WriteLine("[help] opened manual " + Path.GetFileName(pdfPath));
+    }
+
+    /// <summary>
+    /// Unpacks a gzip-compressed manual into a new temporary folder and returns the PDF's path.
+    /// </summary>
+    static async Task<string> UnpackAsync(string packedPath)
+    {
+        // A folder of its own each time - the PDF keeps its name, and a copy that is still open
+        // in a viewer is never overwritten.
+        var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+
+        var path = Path.Combine(dir, Path.GetFileNameWithoutExtension(packedPath));
+        await using var source = File.OpenRead(packedPath);
+        await using var gzip = new GZipStream(source, CompressionMode.Decompress);
+        await using var target = File.Create(path);
+        await gzip.CopyToAsync(target);
+        return path;
     }
 
     /// <summary>
